The Timeline panel lets user actions overlap. A second click on Restore, Export or Checkout while the first is still working starts a second run of the same operation. A turn completion reloads the Timeline in the middle of a restore, clear or checkout, and can even do so while a confirmation dialog is open. The result is duplicate prompts, competing reloads and notices that get replaced by whichever render lands last. Failures in the export and import pre-checks are silently lost.

Timeline actions should run one at a time. A click that arrives during another action should get a clear busy notice. Refresh requests should wait until the view is idle and collapse into a single reload that keeps the finished action's notice. Every failure should be shown.

Today every user action reaches the view as a navigation callback. OnDocumentLoading cancels the navigation and posts `HandleCallbackAsync(callback)` with AsyncInvoke, throwing the returned task away. HandleCallbackAsync is a plain switch that awaits the matching operation. Nothing records that an operation is already running, so two callbacks posted close together both start. Turn completions take the same route: OnTurnCompleted posts `RefreshAsync()` and discards it, regardless of what else is going on.

Everything here runs on the UI thread. The handlers are posted with AsyncInvoke and every await uses `ConfigureAwait(true)`. So the operations never run in parallel, but they do interleave at every await. A RestoreCommitAsync waiting on `_timelineService.RestoreAsync` gives the loop back. A second Restore click can then show a second confirmation and start a second restore, and that second restore captures "the current state" a second time. A posted turn-completion refresh can run during a checkout and render over the checkout's notice, or render first and then be replaced. The order depends on timing. MessageBox.Show probably runs a modal loop that still dispatches posted work, so a turn completion can even reload the presenter while the Restore or Clear confirmation is on screen.

There is a second gap in the same path. ExportBundleAsync and ImportBundleAsync call their presenter preflight outside any try block. ClearProjectAsync does the same with its during-turn call. An exception there escapes into the task that OnDocumentLoading discarded. The page gets no render and the user sees nothing.

The fix is one gate owned by the view. A `_isBusy` flag is true while a callback action or a refresh runs. A `_runningCallback` field holds the action in progress. Because everything runs on the UI thread, plain fields are enough. A SemaphoreSlim would suggest that threads are involved, and waiting on it would queue clicks instead of rejecting them. Queued clicks are the wrong behaviour for destructive actions: a user who double-clicked Restore does not want two restores, they want to be told the first is still running. So a non-refresh callback that arrives while busy renders a busy notice and returns. That re-render also resets any state the page may have changed optimistically, because it sends the presenter's real data back.

Refreshes are treated differently, because a refresh is idempotent and worth coalescing. They come from the page's Refresh action, the first DocumentLoaded, and every turn completion. All three go through one request path. It sets `_refreshRequested` and then tries to run the requested refresh. If the view is busy, nothing starts and the flag stays set. Whoever holds the gate serves it on release.

The serving loop runs while the flag is set and the view is idle. RefreshAsync clears the flag as its first step. As a result, a refresh that starts answers every request made before it, and a request that arrives during that refresh sets the flag again and earns exactly one more pass. The loop ends because each pass clears the flag and RefreshAsync never throws; it catches and renders its own error.

Clearing the flag inside RefreshAsync, and not inside the loop, also covers Restore and DeleteLegacyGlobalStoreAsync, which already finish with their own RefreshAsync call. Take a turn completion that arrives during the restore confirmation. It is deferred, and the restore's own refresh then clears it, so the data is not loaded twice.

Deferring a refresh behind an action creates one new problem. Checkout, Clear, Export, Import, CreateBranch and Commit end by rendering a notice and do not refresh. A deferred refresh that runs right after them would render with a null override and wipe that notice. To keep it, RenderTimeline remembers the last notice it rendered while a callback action was running. HandleCallbackAsync hands that notice to the serving loop, and the first deferred refresh renders it again through a new optional `noticeAfterRefresh` parameter on RefreshAsync. That parameter defaults to null, so every existing call renders exactly as before. Later passes of the loop carry no notice.

The busy notice itself must not become the carried notice, because it is rendered while another callback is marked as running. The busy branch therefore saves and restores `_lastActionNotice` around its render. A turn-start re-render during an action records null. That matches what is on screen after it, so it is right to carry nothing then.

For the lost preflight failures, HandleCallbackAsync wraps the dispatch in a try with a general catch that renders "Timeline action failed: " plus the message. A finally block releases the gate. Actions that already catch their own errors behave exactly as before. Only exceptions that used to vanish now show up. This is also what makes discarding the task in OnDocumentLoading safe, so that comment changes to say so.

The switch itself moves, unchanged, into a dispatch method. Its Refresh case stays; it is simply no longer reached through HandleCallbackAsync, which answers Refresh before dispatching.

The busy notice names the running action so the user knows what to wait for. The text is built from the running callback's action through a switch with the same case labels the dispatch uses, except Refresh. When the gate is held with no callback, the notice says the Timeline is busy refreshing. An action without a description falls back to "busy with another action".

Two examples. First, a second Restore click arrives while the first restore awaits the service. Today a second confirmation dialog appears, and a Yes runs another restore with another capture. With the gate, the second click renders "Timeline is busy restoring a commit. Try again when it finishes." and nothing else happens. Second, a turn completes during a checkout that ends with a notice N. Today RefreshAsync runs alongside the checkout, and the final screen shows either N or a bare render, depending on which finishes last. With the gate, the refresh waits, runs once after the checkout, and renders the fresh data with N still shown.

The comments that describe the old flow need mending: the file header, the turn-start comment that says completion "reloads through RefreshAsync", the discarded-task remark in OnDocumentLoading, and the initial refresh in OnDocumentLoaded, which now uses the request path. The export and import preflight comments gain a note that their failures are reported by the caller. Panel registration and PanelId are untouched, so the plug-in and main panel callers keep working.

A test should pin down several behaviours. A callback posted while another is pending yields the busy notice and does not call the service. Several refresh requests during one action produce a single presenter refresh afterwards. That deferred refresh renders with the action's notice. A throwing export preflight renders the failure text. The gate is released after a failure, so the next click runs.

@@ -6,7 +6,9 @@
  * and calls renderTimeline in the page. A notice or error text can be passed along as an override.
  * Scripts requested before the page loads are queued and flushed on DocumentLoaded, and the first
  * load also triggers a refresh. Turn start and completion events from the agentic service
- * re-render or refresh the view.
+ * re-render or refresh the view. Actions run one at a time: a callback that arrives while another
+ * action is running gets a busy notice instead, and refresh requests from the page, the first load
+ * and turn completions are folded into a single refresh that waits until the view is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,27 @@
     /// resend the theme and flush the queue.
     /// </summary>
     private bool _loadedOnce;
+    /// <summary>
+    /// True while a callback action or a refresh is running. Callbacks, refreshes and renders all
+    /// run on the UI thread, so a plain field is enough to keep them from overlapping, including
+    /// when a modal dialog lets other posted work run while it is open.
+    /// </summary>
+    private bool _isBusy;
+    /// <summary>
+    /// The callback whose action is running, or null when the view is idle or only refreshing.
+    /// Used to describe the running action in the busy notice.
+    /// </summary>
+    private TimelineWebCallback _runningCallback;
+    /// <summary>
+    /// Set when a refresh is asked for. RefreshAsync clears it when it starts, so one refresh
+    /// answers every request made before it, however many arrived while the view was busy.
+    /// </summary>
+    private bool _refreshRequested;
+    /// <summary>
+    /// The notice most recently rendered by the running callback action. A refresh deferred behind
+    /// that action shows it again instead of replacing it with a bare render.
+    /// </summary>
+    private string _lastActionNotice;
 
     public static Guid PanelId => typeof(TimelineWebView).GUID;
 
@@ -113,7 +136,8 @@
         }
 
         _loadedOnce = true;
-        await RefreshAsync().ConfigureAwait(true);
+        // The initial refresh goes through the same request path as every other refresh.
+        await RequestRefreshAsync().ConfigureAwait(true);
     }
 
     private void OnDocumentLoading(object sender, WebViewLoadingEventArgs e)
@@ -126,7 +150,8 @@
         }
 
         // Cancelling keeps the page on the template. The handling is posted with AsyncInvoke so
-        // this loading handler returns at once, and the returned task is discarded.
+        // this loading handler returns at once. HandleCallbackAsync reports its own failures, so
+        // discarding the returned task loses no error.
         e.Cancel = true;
         Application.Instance.AsyncInvoke(() => { _ = HandleCallbackAsync(callback); });
     }
@@ -134,18 +159,63 @@
     private void OnTurnStarted(object sender, Guid turnId)
     {
         // A turn start only re-renders the presenter's current data with the current HasActiveTurn
-        // flag, while a turn completion reloads through RefreshAsync.
+        // flag, while a turn completion asks for a refresh that waits for any running action.
         Application.Instance.AsyncInvoke(() => RenderTimeline());
     }
 
     private void OnTurnCompleted(object sender, TurnCompletedEventArgs e)
     {
-        Application.Instance.AsyncInvoke(() => { _ = RefreshAsync(); });
+        Application.Instance.AsyncInvoke(() => { _ = RequestRefreshAsync(); });
     }
 
     private async Task HandleCallbackAsync(TimelineWebCallback callback)
     {
-        // Select and Compare share one path. An action without a case here does nothing.
+        // A refresh from the page is a request like any other; while something is running it is
+        // folded into the refresh that follows.
+        if (callback.Action == TimelineWebAction.Refresh)
+        {
+            await RequestRefreshAsync().ConfigureAwait(true);
+            return;
+        }
+
+        if (_isBusy)
+        {
+            // The busy notice is not the running action's own notice, so it must not be carried
+            // into the refresh that may follow that action.
+            string actionNotice = _lastActionNotice;
+            RenderTimeline(BuildBusyNotice());
+            _lastActionNotice = actionNotice;
+            return;
+        }
+
+        _isBusy = true;
+        _runningCallback = callback;
+        _lastActionNotice = null;
+        try
+        {
+            await DispatchCallbackAsync(callback).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // Most actions render their own errors. This catches the steps that run before their
+            // try blocks, such as the export and import preflight checks.
+            RenderTimeline("Timeline action failed: " + ex.Message);
+        }
+        finally
+        {
+            _runningCallback = null;
+            _isBusy = false;
+        }
+
+        string noticeToKeep = _lastActionNotice;
+        _lastActionNotice = null;
+        await RunRequestedRefreshAsync(noticeToKeep).ConfigureAwait(true);
+    }
+
+    private async Task DispatchCallbackAsync(TimelineWebCallback callback)
+    {
+        // Select and Compare share one path. An action without a case here does nothing. Refresh
+        // is normally answered by HandleCallbackAsync before dispatch.
         switch (callback.Action)
         {
             case TimelineWebAction.Select:
@@ -184,13 +254,16 @@
 
     /// <summary>
     /// On failure the error text is rendered as the notice, so the page still receives a payload.
-    /// </summary>
-    private async Task RefreshAsync()
-    {
+    /// On success noticeAfterRefresh, usually null, is rendered with the fresh data. Starting a
+    /// refresh answers every refresh request made so far.
+    /// </summary>
+    private async Task RefreshAsync(string noticeAfterRefresh = null)
+    {
+        _refreshRequested = false;
         try
         {
             await _presenter.RefreshAsync(CancellationToken.None).ConfigureAwait(true);
-            RenderTimeline();
+            RenderTimeline(noticeAfterRefresh);
         }
         catch (Exception ex)
         {
@@ -319,6 +392,7 @@
     private async Task ExportBundleAsync()
     {
         // Try headless export first; show native dialog only when destination is required.
+        // The preflight runs outside this method's try block; HandleCallbackAsync reports a failure.
         string preflightNotice = await _presenter.ExportAsync(
             bundlePath: null,
             turnActive: _agenticService.HasActiveTurn,
@@ -357,6 +431,7 @@
     private async Task ImportBundleAsync()
     {
         // Check first without a bundle path; ask for a file only when none blocks the import.
+        // The preflight runs outside this method's try block; HandleCallbackAsync reports a failure.
         string preflightNotice = await _presenter.ImportAsync(
             bundlePath: null,
             turnActive: _agenticService.HasActiveTurn,
@@ -491,9 +566,87 @@
         }
     }
 
+    private Task RequestRefreshAsync()
+    {
+        _refreshRequested = true;
+        // While an action or another refresh runs, nothing starts here; whoever is running picks
+        // the request up when it finishes.
+        return RunRequestedRefreshAsync();
+    }
+
+    private async Task RunRequestedRefreshAsync(string carriedNotice = null)
+    {
+        // Loop so a request that arrives while this refresh runs is still served. RefreshAsync
+        // clears the flag when it starts, so each pass covers every request made before it.
+        while (_refreshRequested && !_isBusy)
+        {
+            _isBusy = true;
+            try
+            {
+                await RefreshAsync(carriedNotice).ConfigureAwait(true);
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+
+            // The finished action's notice is shown again by the first refresh only.
+            carriedNotice = null;
+        }
+    }
+
+    private string BuildBusyNotice()
+    {
+        string running = DescribeRunningAction();
+        return running == null
+            ? "Timeline is busy with another action. Try again when it finishes."
+            : "Timeline is busy " + running + ". Try again when it finishes.";
+    }
+
+    private string DescribeRunningAction()
+    {
+        // Busy with no running callback means a refresh is running on its own.
+        if (_runningCallback == null)
+        {
+            return "refreshing";
+        }
+
+        switch (_runningCallback.Action)
+        {
+            case TimelineWebAction.Select:
+            case TimelineWebAction.Compare:
+                return "loading changes";
+            case TimelineWebAction.Restore:
+                return "restoring a commit";
+            case TimelineWebAction.ClearProject:
+                return "clearing project commits";
+            case TimelineWebAction.ExportBundle:
+                return "exporting";
+            case TimelineWebAction.ImportBundle:
+                return "importing";
+            case TimelineWebAction.DeleteLegacyStore:
+                return "deleting old storage";
+            case TimelineWebAction.CreateBranch:
+                return "creating a branch";
+            case TimelineWebAction.Checkout:
+                return "checking out a branch";
+            case TimelineWebAction.Commit:
+                return "recording a commit";
+            default:
+                return null;
+        }
+    }
+
     private void RenderTimeline(string noticeOverride = null)
     {
-        // noticeOverride is null unless a caller has a message or an error to show.
+        // noticeOverride is null unless a caller has a message or an error to show. While a
+        // callback action runs, the last notice it renders is remembered for the refresh that
+        // may be deferred behind it.
+        if (_runningCallback != null)
+        {
+            _lastActionNotice = noticeOverride;
+        }
+
         string payloadJson = _presenter.BuildPayloadJson(noticeOverride, _agenticService.HasActiveTurn);
         ExecuteScript($"renderTimeline({payloadJson});");
     }
